The agent configuration can be read from the public and the internal path, each in a blocking and an awaitable form, and all four request methods prepare their request with their own copy of the same header and label code. A comment even warns that a change to one form must be repeated in the other by hand. A missed copy would make two forms of one read send different requests. Have the common request preparation written once and used by all four. Requests, token handling, public signatures and results must stay exactly as they are today.

There are two reads here, one against /agent-configuration and one against /internal/agent-configuration, and each comes in a blocking and an awaitable form. That makes four methods that talk to the server. Each of them starts by building a RequestOptions, choosing a Content-Type, choosing an Accept value, and then setting Operation and OperationIndex. Only after that do they differ in anything that matters.

When I compare the four preparations, the code is the same apart from comments and one string. The content type list is empty in all of them, the accept list holds only application/json in all of them, and both results are null-checked before they go into HeaderParameters. The label is AgentConfigFetchApi.Fetch in the public pair and AgentConfigFetchApi.FetchInternal in the internal pair. The index is always the caller's operationIndex.

The cost of this is already written down in the awaitable public method. Its comment says that a change to one path has to be repeated in the other to keep the requests identical. That is a rule only a careful reader can enforce, since nothing in the compiler notices when one copy moves on and the others do not. Someone who adds a second accepted media type to the blocking form alone gets two forms of one read that negotiate differently.

So I want one private method that produces the prepared options, and I call it CreateRequestOptions. It takes the label and the operation index, because those are the only inputs that vary. The two header lists are fixed for every read in this class, so making them parameters would only invite the copies to drift apart again at the call sites.

It can be static. Nothing in the preparation reads Configuration or either client; it needs only a fresh RequestOptions, ClientUtils and its two arguments. Marking it static also tells the reader that the headers chosen there do not depend on instance settings, which is worth knowing because Configuration can be looked at again later in the public methods.

The Authorization step is the one thing I deliberately leave where it is. Right after the preparation, both public methods test Configuration.AccessToken and check that no Authorization header is present, while the internal methods go straight on to the GET. Pulling that step into the shared method would need a flag saying which kind of read is running, and the difference between the pairs would then hide behind a boolean argument. Keeping it in the public methods leaves that difference in plain sight.

I also consider going further and having one generic routine for the whole request, with the path as a parameter. The blocking form uses Client.Get and the awaitable form uses AsynchronousClient.GetAsync with a cancellation token, so a single routine would either block on a task or need delegates for the transport. Both are worse than what is there. The preparation is the part that is truly identical and free of transport, so that is where I draw the line.

Order matters a little. Today the headers go in first, then the label and index, and the public methods check for an existing Authorization header after that. CreateRequestOptions keeps this order and returns before the check runs, so the check still sees a HeaderParameters collection filled by the same two selections. Nothing the condition depends on arrives earlier or later than before.

Each call must also keep getting its own object. The blocking public method explains why: the clients are shared by the whole instance, and headers must not carry over from one request to the next. It would be tempting to prepare the options once per label and reuse them, but the index varies per call and the token header is put on the same object afterwards. CreateRequestOptions therefore makes a new RequestOptions every time and stores nothing.

Take FetchWithHttpInfo(0) as a first example. Under the present code the selection for Content-Type gets an empty array, the selection for Accept gets an array with application/json, Operation becomes AgentConfigFetchApi.Fetch and OperationIndex becomes 0. With the shared method the same two selections get equal arrays, and the label and 0 arrive as arguments and land in the same two properties. The token condition then runs on the result exactly as it does now.

A second example is FetchInternalWithHttpInfoAsync(3, token). Today it ends its preparation with AgentConfigFetchApi.FetchInternal and 3, and then awaits the GET on /internal/agent-configuration. Afterwards it asks CreateRequestOptions for that label and 3, and the awaited call receives options with the same content. The cancellation token never touches the preparation, so it needs no place in the new signature.

Some comments have to follow. The warning about repeating changes by hand stops being true, so the awaitable public method should say instead that it asks for the same options as its blocking counterpart, and that the client layer therefore cannot tell the transports apart by label. The overview at the top says every request method builds its own options, and it should point to the shared method. The explanations of the empty content type list and of the JSON entry move along with the code they describe.

Callers should notice nothing, because the shared method is private and no public signature moves. I know that the tests read a configuration through Fetch, FetchAsync and FetchInternal, that they expect an ApiException with code 401 from Fetch when no token is set, and that FetchInternal still answers on that same instance. Those expectations also guard the token step in the public read, but the ones without a token would hold just the same if the internal methods ran that step too, because it adds no header when the token is empty.

What I would still pin down is the sameness itself. A test could pass recording clients to the constructor that accepts them, call all four methods with an index such as 3, and compare the options received: equal headers within each pair, the right label per pair, and index 3 everywhere. Two calls in a row should also hand over two distinct RequestOptions objects, so that nobody later turns the shared method into a store of reused ones.

@@ -1,8 +1,9 @@
 /*
  * Reads the agent configuration with HTTP GET, from /agent-configuration and from
  * /internal/agent-configuration, each in a blocking and an awaitable form. Every request method
- * builds a new RequestOptions with an Accept header, an optional Content-Type header and an
- * operation label, and hands it with Configuration to the shared Client or AsynchronousClient. It
+ * gets its options from CreateRequestOptions, which makes a new RequestOptions with an Accept
+ * header, an optional Content-Type header and an operation label. The method hands them with
+ * Configuration to the shared Client or AsynchronousClient. It
  * then passes the response through ExceptionFactory, which may turn it into an exception. The
  * plain methods return only the AgentConfig in Data, while the WithHttpInfo methods return the
  * whole ApiResponse. A constructor sets Configuration, both clients and the exception hook once,
@@ -154,6 +155,32 @@
         }
 
         /// <summary>
+        /// Builds the options that every request of this class starts from. Each call returns a
+        /// new object, and no Authorization header is set here.
+        /// </summary>
+        /// <param name="operation">Label that tells the client layer which API method issued the call.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>RequestOptions with the common headers, the label and the index</returns>
+        private static RequestOptions CreateRequestOptions(string operation, int operationIndex)
+        {
+            RequestOptions localVarRequestOptions = new RequestOptions();
+
+            // The GET carries no body, so the content type list is empty. When
+            // SelectHeaderContentType returns null, no Content-Type header is added.
+            string localVarRequestContentType = ClientUtils.SelectHeaderContentType(new string[] { });
+            if (localVarRequestContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarRequestContentType);
+
+            // The single entry application/json asks for a JSON body, which the clients read into
+            // an AgentConfig.
+            string localVarRequestAccept = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
+            if (localVarRequestAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarRequestAccept);
+
+            localVarRequestOptions.Operation = operation;
+            localVarRequestOptions.OperationIndex = operationIndex;
+            return localVarRequestOptions;
+        }
+
+        /// <summary>
         /// Retrieves the agent configuration for the current customer. 
         /// </summary>
         /// <exception cref="FenleNix.Common.Agent.Config.Client.ApiException">Thrown when fails to make API call</exception>
@@ -177,29 +204,7 @@
         {
             // Each call gets a new options object, because the clients are shared by the whole
             // instance and headers must not carry over from one request to the next.
-            RequestOptions localVarRequestOptions = new RequestOptions();
-
-            // to determine the Content-Type header
-            string[] _contentTypes = new string[] {
-            };
-            // The GET carries no body, so the content type list is empty. When
-            // SelectHeaderContentType returns null, no Content-Type header is added.
-            string localVarRequestContentType = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarRequestContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarRequestContentType);
-
-            // to determine the Accept header
-            string[] _accepts = new string[] {
-                "application/json"
-            };
-            // The single entry application/json asks for a JSON body, which Get<AgentConfig> reads
-            // into an AgentConfig.
-            string localVarRequestAccept = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarRequestAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarRequestAccept);
-            
-            // The operation label and index travel with the request options, so the client layer
-            // can tell which API method issued the call.
-            localVarRequestOptions.Operation = "AgentConfigFetchApi.Fetch";
-            localVarRequestOptions.OperationIndex = operationIndex;
+            RequestOptions localVarRequestOptions = CreateRequestOptions("AgentConfigFetchApi.Fetch", operationIndex);
 
             // authentication (chatBotAuth) required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
@@ -250,27 +255,9 @@
         /// <returns>Task of ApiResponse (AgentConfig)</returns>
         public async System.Threading.Tasks.Task<ApiResponse<AgentConfig>> FetchWithHttpInfoAsync(int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Builds the same headers and label as the synchronous FetchWithHttpInfo, so a change
-            // to one path has to be repeated in the other to keep the requests identical.
-            RequestOptions localVarRequestOptions = new RequestOptions();
-
-            // to determine the Content-Type header
-            string[] _contentTypes = new string[] {
-            };
-            string localVarRequestContentType = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarRequestContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarRequestContentType);
-
-            // to determine the Accept header
-            string[] _accepts = new string[] {
-                "application/json"
-            };
-            string localVarRequestAccept = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarRequestAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarRequestAccept);
-            
-            // The async path uses the same label AgentConfigFetchApi.Fetch, so the client layer
-            // cannot tell the two transports apart by label.
-            localVarRequestOptions.Operation = "AgentConfigFetchApi.Fetch";
-            localVarRequestOptions.OperationIndex = operationIndex;
+            // Asks for the same options as the synchronous FetchWithHttpInfo, label included, so
+            // the client layer cannot tell the two transports apart by label.
+            RequestOptions localVarRequestOptions = CreateRequestOptions("AgentConfigFetchApi.Fetch", operationIndex);
 
             // authentication (chatBotAuth) required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
@@ -311,25 +298,9 @@
         {
             // Mirrors FetchWithHttpInfo except for the path /internal/agent-configuration and the
             // operation label.
-            RequestOptions localVarRequestOptions = new RequestOptions();
-
-            // to determine the Content-Type header
-            string[] _contentTypes = new string[] {
-            };
-            string localVarRequestContentType = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarRequestContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarRequestContentType);
-
-            // to determine the Accept header
-            string[] _accepts = new string[] {
-                "application/json"
-            };
-            string localVarRequestAccept = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarRequestAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarRequestAccept);
-            
             // Unlike the public fetch, no step in this method adds an Authorization header, even
             // when Configuration.AccessToken is set.
-            localVarRequestOptions.Operation = "AgentConfigFetchApi.FetchInternal";
-            localVarRequestOptions.OperationIndex = operationIndex;
+            RequestOptions localVarRequestOptions = CreateRequestOptions("AgentConfigFetchApi.FetchInternal", operationIndex);
 
             // make the HTTP request
             var localVarResponse = this.Client.Get<AgentConfig>("/internal/agent-configuration", localVarRequestOptions, this.Configuration);
@@ -364,23 +335,7 @@
         {
             // Awaitable form of FetchInternalWithHttpInfo, with the same headers, path and label,
             // sent through AsynchronousClient along with the cancellation token.
-            RequestOptions localVarRequestOptions = new RequestOptions();
-
-            // to determine the Content-Type header
-            string[] _contentTypes = new string[] {
-            };
-            string localVarRequestContentType = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarRequestContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarRequestContentType);
-
-            // to determine the Accept header
-            string[] _accepts = new string[] {
-                "application/json"
-            };
-            string localVarRequestAccept = FenleNix.Common.Agent.Config.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarRequestAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarRequestAccept);
-            
-            localVarRequestOptions.Operation = "AgentConfigFetchApi.FetchInternal";
-            localVarRequestOptions.OperationIndex = operationIndex;
+            RequestOptions localVarRequestOptions = CreateRequestOptions("AgentConfigFetchApi.FetchInternal", operationIndex);
 
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.GetAsync<AgentConfig>("/internal/agent-configuration", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
